The reset confirmation popup spells out two nearly identical full draw calls for its title and its explanatory text. Only the texture, placement and origin differ, but a reader has to compare every argument to see that. Please state the shared drawing settings once so the two cannot drift apart by accident. The popup must look exactly as it does today.

The title and the text of this popup are each drawn by their own Draw3 call with ten arguments. Seven of those are the same in both: the empty source rectangle, white faded by TransitionAlpha, rotation 0, scale 1, no sprite effects, depth 1.0f and the final true. Both calls also rebuild the viewport centre from l_vp. What really differs is the texture, the offset from the centre and the origin, and those three are buried among the repeated values. Someone who changes the fade or the depth in one call can easily miss the other.

I want one private method that holds the shared arguments and takes the texture, offset and origin. It also receives the sprite batch and the viewport rectangle that Draw already has, so it neither fetches them again nor opens a batch of its own. A shared colour variable and centre variable would remove some repetition, but both long argument lists would remain. A loop over the two textures would need parallel offsets and origins, which is harder to read than two short calls. I fix the scale at 1 inside the method, because that is what both of these panels use. The draw call that ends just above them stays as it is; whether it could share the method is a separate question that would need its own check of the scale.

The one thing that needs care is the sign of the offset. Today the title subtracts (190, 45) from the centre, while the method adds its offset, so the title has to pass (-190, -45). With an 800 by 480 viewport the centre is (400, 240), and the title's top-left corner lands at (210, 195) both under the present subtraction and under the addition. The existing comment about the corner being left of and above the centre therefore remains true. The text currently subtracts a zero vector, so passing Vector2.Zero leaves it at (400, 240).

The centre must keep its integer division. For a viewport 801 pixels wide, l_vp.Width / 2 gives 400, and dividing by a float would shift both panels by half a pixel. The origins also stay distinct: the title uses Vector2.Zero, and the text uses half its own width and height, so a 300 by 100 text texture is still anchored at (150, 50). The order of drawing does not change either, with the title first and the text after it.

Nothing changes for callers. The options menu opens this popup through its parameterless constructor, and that keeps working as before. If a test can observe draw arguments, it should pin both positions, both origins, the scale of 1 and the order, using an odd viewport size as well as an even one. A check partway through the transition is useful too, since both panels have to receive the same faded colour.

@@ -101,6 +101,22 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        /// <summary>
+        /// Draws a panel at its natural size, placed relative to the viewport centre and faded with the transition.
+        /// </summary>
+        void DrawFixedPanel(SpriteBatch l_spriteBatch, Rectangle l_vp, Texture2D tex, Vector2 offset, Vector2 origin)
+        {
+            Vector2 l_center = new Vector2(l_vp.Width / 2, l_vp.Height / 2);
+            l_spriteBatch.Draw3(
+                        tex,
+                        l_center + offset,
+                        Rectangle.Empty,
+                        GlobalStuff.ColorByFloat(Color.White, TransitionAlpha),
+                        0, origin, 1,
+                        SpriteEffects.None, 1.0f, true
+            );
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // This uses the same easing as the other popups; for example, TransitionPosition 0.2
@@ -132,30 +148,8 @@
             );
 
             // The title's top-left corner is 190 pixels left of and 45 above the centre.
-            l_spriteBatch.Draw3(
-                        tex_title,
-                        new Vector2(l_vp.Width / 2, l_vp.Height / 2) - new Vector2( 190,45),
-                        Rectangle.Empty,
-                        GlobalStuff.ColorByFloat(Color.White, TransitionAlpha),
-                        0,
-                        Vector2.Zero,
-                        1,
-                        SpriteEffects.None,
-                        1.0f,
-                        true
-            );
-            l_spriteBatch.Draw3(
-                        tex_text,
-                        new Vector2(l_vp.Width / 2, l_vp.Height / 2) - new Vector2( 0,0),
-                        Rectangle.Empty,
-                        GlobalStuff.ColorByFloat(Color.White, TransitionAlpha),
-                        0,
-                        new Vector2( tex_text.Width*0.5f, tex_text.Height*0.5f),
-                        1,
-                        SpriteEffects.None,
-                        1.0f,
-                        true
-            );
+            DrawFixedPanel(l_spriteBatch, l_vp, tex_title, new Vector2( -190,-45), Vector2.Zero);
+            DrawFixedPanel(l_spriteBatch, l_vp, tex_text, Vector2.Zero, new Vector2( tex_text.Width*0.5f, tex_text.Height*0.5f));
 
             float l_entrywidth = 125;
             // The offset starts at 62.5 for two entries and steps 125 to the left per entry,
